Showing data on this form can change it. The handlers behind the y5A, AKc and rRb lists and the Bh check box store whatever the control holds, even when the form itself has just filled it from the data. A kind is then replaced by the list's standard value, and limits appear where there were none. An unrecognised kind also leaves the previous choice in the list, and an unrecognised dK is shown as the default.

Only a real change by the user should be stored. Unrecognised values should show as no choice, with stored values, including eyA, left alone.

The form has two directions of traffic for each drop-down. bgj, DGc and bhB go from the data to the control, and Apd, Qs and bIb go from the control back to the data. The second group takes the control's index at face value. The only question it asks is whether the index is the one for no selection. It never asks whether the index says anything the data does not already say.

That matters because a WinForms list raises its index-changed event when code sets the index as well as when the user does. I infer that Apd, Qs and bIb are attached to that event. The attachment still has to be checked, but the early return for the no-selection index in all three points that way, since a user can hardly pick nothing from a list. Bh is in the same position with DLb, which probably answers its checked-changed event.

The loss comes from the mapping being many to one. In bgj, three kinds lead to one index, and a group of four kinds is split into four indexes by the size of bjm. Apd goes the other way with one fixed JLB and one fixed bjm per index. So an entry whose bjm lies strictly inside one of those ranges is shown correctly, and then has its bjm replaced by the fixed figure for that option. DGc has the same shape: two different pVb values share one index, and Qs can store only one value for it.

bhB and bIb do something worse when k6A is null. bhB selects the default index, bIb runs, finds no limits, creates a new dc and stores a dK in it. The user has only opened the form, yet an object now exists where the data had none. Whether the rest of the program treats an empty dc and a missing one alike is not something I want this form to decide.

Unrecognised values have a second fault that does not depend on events at all. In both bgj and DGc the last else branch only calls Rd.Debug. The index is not touched, so the list goes on showing the option that belonged to whatever was displayed before. That is simply a wrong statement about the entry on screen. bhB does assign an index for an out-of-range dK, but it is the default one, which looks like a genuine setting.

The usual remedy would be a flag that is raised while the form fills its controls and tested in each handler. I decide against it. It has to be raised and lowered around every display path, including early returns and any nested display that a selection triggers, and one forgotten spot brings the fault back silently. Detaching and reattaching handlers has the same weakness, and it would tie this code to the wiring.

Instead I let the handlers compare. If the index in the control is the index the stored data already maps to, there is nothing to store. For this the mapping from data to index has to be callable on its own, so I take it out of bgj, DGc and bhB into small lookups: FindKindIndex for hiB and for zeB, and FindLimitsIndex for the limits. The display code and the handler then ask the same lookup, which also means they cannot drift apart. The comparisons and constants move over as they stand, so recognised values keep the index they have today.

The lookups return NoSelection, which is -1, for anything they do not recognise. That is the documented WinForms value for an empty selection, so assigning it clears the list. The debug call stays in the display methods and does not move into the lookups, because otherwise each handler call would write the message a second time. If a handler fires for the cleared list, it returns, either through its existing test or because the lookup also gives -1.

Take a dK of 7 with four items in rRb. Today bhB finds 7 outside the range, logs it and selects the default index. With the event attached as I assume, bIb then writes that index into dK and the 7 is gone. With the new lines FindLimitsIndex gives -1, the list shows nothing, bIb stores nothing and dK is still 7. If the user then picks the item at index 2, the comparison is 2 against -1, so the choice is stored as before.

Now take k6A as null. Today bhB leads to a new dc as described. With the new lines FindLimitsIndex returns the same default index that bhB assigns, bIb sees that the two agree, and k6A stays null. As soon as the user picks a different item the indexes differ, and bIb creates the dc exactly as it does now. DLb needs the equivalent test, so FindLimitsFlag gives the stored tick, or the same unticked default bhB uses when there are no limits.

bIb cannot simply return early, because it also decides whether Bh is enabled, and that must follow the display as well as the user. I therefore keep the enabling unconditional and make only the storing depend on a real choice. One visible consequence is that limits with the first mode and eyA set now show Bh ticked but disabled, where displaying them today clears eyA. I think that is right: the form should show what is stored. Actively picking the first mode still clears the tick.

When dK is unrecognised, bIb returns before it reaches the enabling, so Bh would keep whatever state it had from earlier. I set it in bhB for that case, using the same value bIb uses for every mode but the first. The user may then still change the tick without being forced to replace the mode, and DLb writes only eyA.

bhB, DGc and czC are called from another part of the form, so their names and parameters stay as they are. The lookups are private, and the two for kinds are static because they need only the entry. Nothing about how a user's choice is translated into stored values changes, as the switch blocks in Apd and Qs keep their cases.

A test should display an entry from the middle of a bjm range and find JLB and bjm untouched, and do the same for both pVb values that share an index. It should show a recognised entry followed by an unrecognised one and expect index -1. For the limits it should display a null k6A and find it still null, display an out-of-range dK and find it unchanged, and display the first mode with eyA set and find it still set. Finally it should pick a different item in each list and toggle Bh, and check that each of those is stored.

@@ -10,6 +10,9 @@
 
 internal partial class DZC : Fc
 {
+    // Index of a list control without a selected item.
+    private const int NoSelection = -1;
+
     private void IUA (object sender, EventArgs e)
     {
         this.yuB();
@@ -610,6 +613,44 @@
         }
     }
 
+    // Index in y5A that stands for the stored kind, or NoSelection if the kind is not recognised.
+    private static int FindKindIndex (hiB entry)
+    {
+        string kind = entry.JLB;
+
+        if (kind == Module.aaj<string>(1997082426u) || kind == Module.aaf<string>(4155781043u) || kind == Module.aaj<string>(2567236374u))
+        {
+            return Module.aah<int>(2657716994u);
+        }
+
+        if (kind == Module.aah<string>(2190078817u) || kind == Module.aaf<string>(2376621115u) || kind == Module.aaf<string>(4097687493u) || kind == Module.aaf<string>(2589949121u))
+        {
+            if (entry.bjm < Module.aaj<int>(3219340756u))
+            {
+                return Module.aag<int>(1342107303u);
+            }
+
+            if (entry.bjm < Module.aah<int>(1393039758u))
+            {
+                return Module.aag<int>(2846826322u);
+            }
+
+            if (entry.bjm < Module.aag<int>(2290009568u))
+            {
+                return Module.aaj<int>(3219340756u);
+            }
+
+            return Module.aag<int>(2408446800u);
+        }
+
+        if (kind == Module.aaf<string>(3928564818u) || kind == Module.aaf<string>(3634524799u) || kind == Module.aah<string>(2825193462u))
+        {
+            return Module.aai<int>(1139303433u);
+        }
+
+        return NoSelection;
+    }
+
     private void bgj ()
     {
         if (this.xOB.SelectedIndex == Module.aai<int>(1832979187u) && this.xOB.Items.Count > Module.aaj<int>(1053044422u))
@@ -629,39 +670,14 @@
         }
 
         hiB entry = (hiB) this.xOB.SelectedItem;
-        string kind = entry.JLB;
-
-        if (kind == Module.aaj<string>(1997082426u) || kind == Module.aaf<string>(4155781043u) || kind == Module.aaj<string>(2567236374u))
-        {
-            this.y5A.SelectedIndex = Module.aah<int>(2657716994u);
-        }
-        else if (kind == Module.aah<string>(2190078817u) || kind == Module.aaf<string>(2376621115u) || kind == Module.aaf<string>(4097687493u) || kind == Module.aaf<string>(2589949121u))
-        {
-            if (entry.bjm < Module.aaj<int>(3219340756u))
-            {
-                this.y5A.SelectedIndex = Module.aag<int>(1342107303u);
-            }
-            else if (entry.bjm < Module.aah<int>(1393039758u))
-            {
-                this.y5A.SelectedIndex = Module.aag<int>(2846826322u);
-            }
-            else if (entry.bjm < Module.aag<int>(2290009568u))
-            {
-                this.y5A.SelectedIndex = Module.aaj<int>(3219340756u);
-            }
-            else
-            {
-                this.y5A.SelectedIndex = Module.aag<int>(2408446800u);
-            }
-        }
-        else if (kind == Module.aaf<string>(3928564818u) || kind == Module.aaf<string>(3634524799u) || kind == Module.aah<string>(2825193462u))
-        {
-            this.y5A.SelectedIndex = Module.aai<int>(1139303433u);
-        }
-        else
+        int index = FindKindIndex(entry);
+
+        if (index == NoSelection)
         {
             Rd.Debug(Module.aai<string>(1194557851u), entry.JLB, entry.bjm);
         }
+
+        this.y5A.SelectedIndex = index;
 
         this.jIA.Text = Bhd.cej(entry.QZb.eRA, Module.aaj<int>(1053044422u), Module.aaf<int>(3686974029u) != 0);
         this.bfh.Text = Bhd.cej(entry.OA.eRA, Module.aah<int>(2657716994u), Module.aai<int>(3431107061u) != 0);
@@ -719,7 +735,7 @@
             return;
         }
 
-        if (this.y5A.SelectedIndex == Module.aaf<int>(225317595u))
+        if (this.y5A.SelectedIndex == Module.aaf<int>(225317595u) || this.y5A.SelectedIndex == FindKindIndex(entry))
         {
             return;
         }
@@ -836,30 +852,50 @@
         this.bcx.k6A.AQD = Bhd.AIB(this.tbA.Text);
     }
 
-    private void bhB ()
+    // Index in rRb that stands for the stored limits, or NoSelection if dK is not recognised.
+    private int FindLimitsIndex ()
     {
         dc limits = this.bcx.k6A;
 
         if (limits == null)
         {
-            this.rRb.SelectedIndex = Module.aaj<int>(1053044422u);
-            this.Bh.Checked = Module.aah<int>(2657716994u) != 0;
-
-            return;
+            return Module.aaj<int>(1053044422u);
         }
 
         int index = (int) limits.dK;
         if (index >= Module.aaf<int>(3686974029u) && index < this.rRb.Items.Count)
         {
-            this.rRb.SelectedIndex = index;
-        }
-        else
-        {
-            Rd.Debug(Module.aaf<string>(856026119u), limits.dK);
-            this.rRb.SelectedIndex = Module.aaj<int>(1053044422u);
-        }
-
-        this.Bh.Checked = limits.eyA;
+            return index;
+        }
+
+        return NoSelection;
+    }
+
+    // State of Bh that stands for the stored limits.
+    private bool FindLimitsFlag ()
+    {
+        dc limits = this.bcx.k6A;
+
+        if (limits == null)
+        {
+            return Module.aah<int>(2657716994u) != 0;
+        }
+
+        return limits.eyA;
+    }
+
+    private void bhB ()
+    {
+        int index = this.FindLimitsIndex();
+        this.rRb.SelectedIndex = index;
+
+        if (index == NoSelection)
+        {
+            Rd.Debug(Module.aaf<string>(856026119u), this.bcx.k6A.dK);
+            this.Bh.Enabled = Module.aag<int>(1342107303u) != 0;
+        }
+
+        this.Bh.Checked = this.FindLimitsFlag();
     }
 
     private void bIb (object sender, EventArgs e)
@@ -869,17 +905,27 @@
             return;
         }
 
-        if (this.bcx.k6A == null)
-        {
-            this.bcx.k6A = new dc();
-        }
-
-        this.bcx.k6A.dK = (ngb) this.rRb.SelectedIndex;
+        // The form also sets the index itself when it shows the stored limits.
+        bool changed = this.rRb.SelectedIndex != this.FindLimitsIndex();
+
+        if (changed)
+        {
+            if (this.bcx.k6A == null)
+            {
+                this.bcx.k6A = new dc();
+            }
+
+            this.bcx.k6A.dK = (ngb) this.rRb.SelectedIndex;
+        }
 
         if (this.rRb.SelectedIndex == 0)
         {
-            this.bcx.k6A.eyA = Module.aag<int>(1750877517u) != 0;
-            this.Bh.Checked = Module.aaf<int>(3686974029u) != 0;
+            if (changed)
+            {
+                this.bcx.k6A.eyA = Module.aag<int>(1750877517u) != 0;
+                this.Bh.Checked = Module.aaf<int>(3686974029u) != 0;
+            }
+
             this.Bh.Enabled = Module.aaj<int>(1053044422u) != 0;
 
             return;
@@ -890,6 +936,11 @@
 
     private void DLb (object sender, EventArgs e)
     {
+        if (this.Bh.Checked == this.FindLimitsFlag())
+        {
+            return;
+        }
+
         if (this.bcx.k6A == null)
         {
             this.bcx.k6A = new dc();
@@ -902,6 +953,39 @@
     {
         this.h4B.vEb(this.bcx, Module.aah<int>(2613915984u) != 0);
         this.c.caz(this.EAB, Module.aaf<int>(3686974029u) != 0);
+    }
+
+    // Index in AKc that stands for the stored kind, or NoSelection if the kind is not recognised.
+    private static int FindKindIndex (zeB entry)
+    {
+        string kind = entry.pVb;
+
+        if (kind == Module.aaj<string>(3206867698u))
+        {
+            return Module.aai<int>(3431107061u);
+        }
+
+        if (kind == Module.aah<string>(2737591442u) || kind == Module.aaf<string>(1228543985u))
+        {
+            return Module.aaf<int>(1431794783u);
+        }
+
+        if (kind == Module.aaj<string>(1503622564u))
+        {
+            return Module.aaj<int>(254973229u);
+        }
+
+        if (kind == Module.aaf<string>(4020070265u))
+        {
+            return Module.aag<int>(2130038423u);
+        }
+
+        if (kind == Module.aah<string>(3922687028u))
+        {
+            return Module.aai<int>(638512516u);
+        }
+
+        return NoSelection;
     }
 
     private void DGc ()
@@ -934,32 +1018,14 @@
         this.bek.Text = Bhd.cep(layer.QJ.XR, Module.aaj<int>(1053044422u), Module.aaj<int>(1053044422u) != 0);
         this.T1b.Text = Bhd.cep(layer.mNB.XR, Module.aag<int>(1750877517u), Module.aai<int>(3431107061u) != 0);
 
-        string kind = current.pVb;
-
-        if (kind == Module.aaj<string>(3206867698u))
-        {
-            this.AKc.SelectedIndex = Module.aai<int>(3431107061u);
-        }
-        else if (kind == Module.aah<string>(2737591442u) || kind == Module.aaf<string>(1228543985u))
-        {
-            this.AKc.SelectedIndex = Module.aaf<int>(1431794783u);
-        }
-        else if (kind == Module.aaj<string>(1503622564u))
-        {
-            this.AKc.SelectedIndex = Module.aaj<int>(254973229u);
-        }
-        else if (kind == Module.aaf<string>(4020070265u))
-        {
-            this.AKc.SelectedIndex = Module.aag<int>(2130038423u);
-        }
-        else if (kind == Module.aah<string>(3922687028u))
-        {
-            this.AKc.SelectedIndex = Module.aai<int>(638512516u);
-        }
-        else
+        int index = FindKindIndex(current);
+
+        if (index == NoSelection)
         {
             Rd.Debug(Module.aah<string>(539520572u), current.pVb);
         }
+
+        this.AKc.SelectedIndex = index;
     }
 
     private void Qn (object sender, EventArgs e)
@@ -1014,7 +1080,7 @@
     {
         zeB current = this.bcx.m9A();
 
-        if (this.AKc.SelectedIndex == Module.aaf<int>(225317595u))
+        if (this.AKc.SelectedIndex == Module.aaf<int>(225317595u) || this.AKc.SelectedIndex == FindKindIndex(current))
         {
             return;
         }
